Presets.ini files in tutorial directories can be split into sections, but only the first section's preset names are used. Names in later sections are dropped without a word, and if the first section has no "Presets" key the whole read fails with an InvalidOperationException.

Preset names should come from every section that has a "Presets" key, in the order they stand, with a repeated name listed only once. Sections without the key should be passed over. If no section has it, that should be reported in the error log and the result should be an empty list, so that one badly written file does not break tutorial loading.

GetPresets loads the ini file into a list of ParamDefaultValueSection, then takes only the first element with FirstOrDefault and forgets the rest. From that section it picks the "Presets" entry with First, splits the value on commas, trims each piece and drops the empty ones. So the loader hands over every section it has parsed, and the narrowing to one happens entirely in this method. That is where the loss has to be mended; the loader needs nothing new.

There are two separate faults in those lines. The first is silent: an author who groups presets under two headings sees only the first group, and nothing in the log says why. The second is loud: First throws when no pair matches, so a file whose first section holds some other setting ends in an InvalidOperationException. That sits badly beside the branch just above it, where a file with no sections at all is logged and yields an empty list. A missing key is the same sort of authoring mistake and deserves the same mild treatment.

Take a file whose first section has Presets = A, B and whose second has Presets = C, ,B. Today the result is A and B, and C never appears. With every section read, the result is A, B, C: the blank entry is dropped as before, and the second B adds nothing. Now take a file whose first section has only an Author key and whose second has Presets = C. Today that throws; afterwards the first section is skipped and the list holds C.

I considered merely replacing First with FirstOrDefault and a check. That would stop the exception, but it would still ignore the later sections and would turn the second example into an empty list even though the file plainly names a preset. Picking the first section that has the key would be a little better, yet it would still lose C in the first example. Walking all the sections answers both faults with one rule that is easy to explain to whoever writes these files.

Repeats need a decision once sections are merged, because the same preset can reasonably belong to two groups. I want each name once, at the place where it first occurs. This also touches single-section files: A, B, A gives three entries today and will give A, B. A list of preset names gains nothing from a duplicate, and having one rule for repeats within a section and another for repeats across sections would be odd. A Contains check on the growing list keeps the order explicit, and these lists are probably short enough that its cost is of no concern. The comparison stays case-sensitive, so A and a remain two presets.

Within a single section, First takes the first matching pair if the key should occur more than once. I keep that by limiting the match to one pair per section, so the change widens the reading across sections and does not alter how one section is understood. The key comparison also stays exact.

An empty value must not be confused with a missing key. A file with "Presets" present but nothing after it gives an empty list today without any complaint, and that may well be deliberate. Checking whether the resulting list is empty would therefore log an error for a valid file. The collecting step has to report separately whether it met the key at all, and an out parameter fits, since this class already reports success that way for uninstall and upgrade. Only when no section has the key does the new error go to the log, with the file's full name, and the empty list is returned. The existing parse error message for a file without sections stays as it is.

GetPresets keeps its signature and stays protected, so subclasses compile unchanged. ICueCardService exposes its DataProvider as this base type, and nothing public on the type changes, so that side is unaffected. What subclasses will notice is longer lists for files with several sections, no duplicates, and no exception for a missing key. It is still worth checking that no subclass catches that exception on purpose, though I think that unlikely.

Tests should pin down the two example files, with the order asserted and not just the contents. Beyond those, I would cover a file where no section has the key, expecting an empty list and one logged error; a file with an empty "Presets" value, expecting an empty list and no error; and a single section with A, B ,,C, which must still give A, B and C. The comments that speak of only the first section and of First throwing become false, so they have to go along with the code they describe.

@@ -2,7 +2,7 @@
  * Base class for tutorial sources. Each instance starts with a RootCategory named "Root".
  * Subclasses supply the provider name, the manage flag, and reload, uninstall and upgrade logic.
  * Uninstall and upgrade report success through out parameters. GetPresets is a shared helper that
- * reads the preset names from a Presets.ini file in a tutorial directory.
+ * reads the preset names from all sections of a Presets.ini file in a tutorial directory.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,6 +32,8 @@
         public abstract void Upgrade(AlsarenDirectoryInfo mediaUpgradeDirectory, System.Func<bool> userConfimCallback, out bool successful, out int upgradeCount);
 
 
+        // Returns the preset names of every section that has a "Presets" key, in file order and
+        // without repeats. The result is never null; it is empty when no names can be read.
         protected List<string> GetPresets(AlsarenDirectoryInfo directory)
         {
             // Searches only the top level of the directory and takes the first match.
@@ -51,26 +53,52 @@
                     sections = new ParameterMetaLoader().LoadDefaultValues(iniStream, true);
                 }
 
-                // Only the first section is read; if the file has no sections, the error is logged
-                // and an empty list is returned.
-                var firstSection = sections.FirstOrDefault();
-                if (firstSection == null)
+                // If the file has no sections, the error is logged and an empty list is returned.
+                if (sections.Count == 0)
                 {
                     Logger.WriteLineError("Tutorial Preset File Parse Error: {0}", presetFile.FullName);
                     return new List<string>();
                 }
                 else
                 {
-                    // First throws InvalidOperationException when the first section has no
-                    // "Presets" key.
-                    var presetsString = firstSection.Parameters.First(pair => pair.Key == "Presets").Value;
-
-                    // Splits on commas, trims each entry and drops empty ones: "A, B ,,C" gives A,
-                    // B and C.
-                    return presetsString.Split(',').Select(str => str.Trim()).Where(str => str != "").ToList();
+                    bool keyFound;
+                    List<string> presets = CollectPresets(sections, out keyFound);
+                    if (!keyFound)
+                    {
+                        // The list is empty here; a key with an empty value is not an error.
+                        Logger.WriteLineError("Tutorial Preset File Has No Presets Key: {0}", presetFile.FullName);
+                    }
+                    return presets;
                 }
             }
 
         }
+
+        // Gathers the preset names of all sections. keyFound tells whether any section has a
+        // "Presets" key, even one with an empty value.
+        private static List<string> CollectPresets(List<ParamDefaultValueSection> sections, out bool keyFound)
+        {
+            keyFound = false;
+            List<string> presets = new List<string>();
+            foreach (ParamDefaultValueSection section in sections)
+            {
+                // Only the first "Presets" key of a section counts; a section without one is skipped.
+                foreach (var presetsPair in section.Parameters.Where(pair => pair.Key == "Presets").Take(1))
+                {
+                    keyFound = true;
+
+                    // Splits on commas, trims each entry and drops empty ones: "A, B ,,C" gives A,
+                    // B and C. A repeated name keeps its first place.
+                    foreach (string preset in presetsPair.Value.Split(',').Select(str => str.Trim()).Where(str => str != ""))
+                    {
+                        if (!presets.Contains(preset))
+                        {
+                            presets.Add(preset);
+                        }
+                    }
+                }
+            }
+            return presets;
+        }
     }
 }
